Asking which AMG sequences overlap a given one returns the same sequence several times when the two share more than one monitor position, so anything that acts on each result acts on it repeatedly. The mappings are also re-read while results are being handed out, so the answer can shift halfway through. Each overlapping sequence should be returned exactly once, in the order of its first appearance today, based on mappings read before the first result. The search should stay deferred. Debug logging may be condensed, but its closing line should state how many overlaps were found.

The overlap question is answered position by position. For every position of the given sequence, FindOverlappingSequences calls FindAll, which walks everything the discovery service returns and yields each AMG sequence whose MonitorPositionList contains an equal position. The outer method drops the sequence itself by RuntimeID and passes on the rest. Nothing remembers what has already been passed on, so the number of results is really the number of shared positions, not the number of overlapping sequences. The summary above the method even says so.

There is a second source of repeats inside FindAll. After it yields a sequence it carries on through the same MonitorPositionList, so a mapping that holds the same position twice gives two results for a single lookup. Whether a mapping ever repeats a position is something I would have to check, but the fix should not depend on it. A sequence is either an overlap or it is not, and the result should say that once.

Timing is the other half of the problem. Both methods are iterators, so between two results control goes back to whoever is enumerating. A likely reason to ask for overlapping sequences is to stop or rearrange them, and that probably changes mappings, or even what the discovery service holds, while the search is still walking them. The present search then compares later positions against a different state, and if the service hands out a live collection, the walk itself could fail. I want every mapping read before the first result leaves the method.

The smallest remedy would be to keep the nested loops and remember which RuntimeIDs have been returned. That removes the repeats but leaves the search reading live mappings between results, and it still walks the discovery service once per position. Filtering the results afterwards has the same limits. Since the re-reading is what makes the answer unstable, I prefer to separate reading from comparing: first copy the positions of the given sequence and of all the others, then compare only the copies.

For the copies I need to hold a sequence together with its positions. A small private type, MappedSequence, with those two fields is enough. A dictionary keyed by sequence would also hold the pair, but it promises no order and brings in the equality of the sequence objects, which the present code never relies on. A plain list keeps the discovery order and needs no assumption about how sequences compare or hash.

Order deserves care, because a caller may act on the results as they come. Today results are ordered by the given sequence's positions first and by discovery order within each position. Looping over the other sequences on the outside would be simpler and would remove the repeats naturally, but it would reorder the results. So I keep positions as the outer loop and take a sequence out of the remaining list as soon as it matches. Every overlap then stands where its first occurrence stands today, and the later occurrences vanish.

Take a sequence A mapping positions p1 and p2, with B mapping both and C mapping only p2, discovered as A, B, C. At present the lookup for p1 gives A, which is skipped, and then B; the lookup for p2 gives A again, then B, then C. The caller receives B, B, C. With the new search the remaining list starts as B and C. Position p1 takes B out and returns it, position p2 finds only C left and returns that, so the caller receives B, C.

Now let discovery return A, C, B with the same mappings. Today p1 yields B, and p2 yields C followed by B, which makes B, C, B. The new search leaves C in place on p1, because it does not map p1, returns B, and then returns C on p2. The result is B, C. A search driven by the other sequences would have produced C, B, which is exactly the reordering I want to avoid, so this case is worth a test of its own.

The removal inside the loop needs attention to the index. When an entry matches, RemoveAt moves the next entry into the same slot, so the index must stay; it may advance only when there is no match. A for loop with a fixed increment would skip the neighbour of every match, and two adjacent sequences sharing the same position would then yield only one of them. That is why the loop is a while with the increment in the branch that finds nothing.

Equality stays as it is: positions are still compared through object.Equals, with the discovered sequence's position as the first argument. I avoid the list's own Contains because it could pick a typed equality if the position interface offers one. The sequence itself is still recognised by RuntimeID, only earlier, before its mapping is copied as a candidate. Discovered sequences that are not AMG sequences are still passed over, and the cast of the given sequence remains, so a foreign type still fails when enumeration begins.

The method remains an iterator, so nothing is read until the caller enumerates, and enumerating the same result again reads afresh. What shifts is the cost of the first result: all mappings are read before it, where today the search can stop at an early match. In return the discovery service is walked once instead of once per position. One small difference is that it is now also asked when the given sequence maps no positions; the result is empty either way.

The guarantee of one result per sequence rests on the discovery service listing each sequence once, which is probably so. The debug trace changes a little: the line for every compared position goes away, and the closing line, which now claims that no overlap was found even after some were returned, gives the count instead. The comments that describe the repeats and the lazy lookup have to be rewritten as well, since they would no longer be true.

Tests should pin down both examples, including the order, along with a mapping that repeats a position and two adjacent sequences sharing the same position. One more should change the mapping of a not yet returned sequence after the first result arrives and expect that sequence to be returned all the same. A last one should check that the discovery service is not touched before enumeration starts and is asked only once during it.

@@ -2,7 +2,8 @@
  * Answers the sequence framework's space and overlap questions for AMG sequences. It compares each
  * sequence's current monitor mapping with its actions, and with the mappings of other sequences
  * found through the discovery service. Overflow is measured against the current step, while
- * cutting trims every step.
+ * cutting trims every step. Overlaps are searched in copies of all mappings, taken before the
+ * first result is returned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(AmgSequenceService));
 
         private readonly IAmgSequenceDiscoveryService sequDiscovery;
+
+        /// <summary>
+        /// An AMG sequence with the positions it mapped at the moment it was read.
+        /// </summary>
+        private class MappedSequence
+        {
+            public ISequence Sequence;
+            public List<Core.IAmgMonitorPosition> Positions;
+        }
 
         public AmgSequenceService(IAmgSequenceDiscoveryService sequDiscovery)
         {
@@ -47,47 +57,70 @@
         }
 
         /// <summary>
-        /// Deferred: yields every AMG sequence whose current step maps pos, and nothing runs until
-        /// the caller enumerates the result.
+        /// Copies the positions the sequence maps right now, so later changes to its mapping do
+        /// not show in the result.
         /// </summary>
-        private IEnumerable<ISequence> FindAll(Core.IAmgMonitorPosition pos) {
+        private static List<Core.IAmgMonitorPosition> ReadPositions(AmgSequence amgSeq) {
+            List<Core.IAmgMonitorPosition> positions = new List<Core.IAmgMonitorPosition>();
+            foreach (var pos in amgSeq.MonitorPositionList) {
+                positions.Add(pos);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Reads the mapping of every AMG sequence except the given one, in discovery order.
+        /// </summary>
+        private List<MappedSequence> ReadOthers(ISequence sequence) {
+            List<MappedSequence> others = new List<MappedSequence>();
             foreach (ISequence seq in sequDiscovery.FindAll()) {
                 AmgSequence amgSeq = seq as AmgSequence;
                 if(amgSeq == null) {
                     continue;
                 }
-                foreach (var posInSeq in amgSeq.MonitorPositionList) {
-                    logger.DebugFormat("[AMG-S] Checking Position {0} on Sequence {1}", posInSeq, seq.RuntimeID);
-                    if (object.Equals(posInSeq, pos)) {
-                        logger.DebugFormat("[AMG-S] Sequence {0} matches", seq.RuntimeID);
-                        yield return seq;
-                    }
+                if (seq.RuntimeID == sequence.RuntimeID) {
+                    logger.DebugFormat("[AMG-S] Found the same sequence, ignoring it");
+                    continue;
                 }
+                MappedSequence other = new MappedSequence();
+                other.Sequence = seq;
+                other.Positions = ReadPositions(amgSeq);
+                others.Add(other);
             }
-            logger.DebugFormat("[AMG-S] no matching sequences found");
+            return others;
         }
 
         /// <summary>
-        /// For each position of the given sequence, yields the other sequences that map the same
-        /// position, skipping the sequence itself by RuntimeID; a sequence sharing two positions is
-        /// yielded twice.
+        /// Yields every other sequence that shares a position with the given one, each exactly
+        /// once, ordered by the first shared position and then by discovery order. Deferred: the
+        /// mappings are read when the enumeration starts, and changes made to them while the
+        /// caller enumerates have no effect on the result.
         /// </summary>
         IEnumerable<ISequence> ISequenceService.FindOverlappingSequences(ISequence sequence, ISequenceOperand op) {
             logger.DebugFormat("[AMG-S] ISequenceService.FindOverlappingSequences for Sequence {0} called", sequence.RuntimeID);
-            foreach (var pos in ((AmgSequence)sequence).MonitorPositionList) {
+            List<Core.IAmgMonitorPosition> positions = ReadPositions((AmgSequence)sequence);
+            List<MappedSequence> others = ReadOthers(sequence);
+            int found = 0;
+            foreach (var pos in positions) {
                 logger.DebugFormat("[AMG-S] Checking MonitorPos: {0} of Sequence", pos);
-                foreach (ISequence seq in FindAll(pos)) {
-                    logger.DebugFormat("[AMG-S] Checking Sequence {0} against Sequence {1}", sequence.RuntimeID, seq.RuntimeID);
-                    if (seq.RuntimeID == sequence.RuntimeID) {
-                        logger.DebugFormat("[AMG-S] Found the same sequence, ignoring it");
+                int i = 0;
+                while (i < others.Count) {
+                    MappedSequence other = others[i];
+                    logger.DebugFormat("[AMG-S] Checking Sequence {0} against Sequence {1}", sequence.RuntimeID, other.Sequence.RuntimeID);
+                    if (!other.Positions.Exists(posInSeq => object.Equals(posInSeq, pos))) {
+                        i++;
                         continue;
                     }
-                    logger.DebugFormat("[AMG-S] Found Sequence {0}", seq.RuntimeID);
-                    yield return seq;
+                    // A match leaves the list, so further shared positions do not yield it again.
+                    // The next entry moves into slot i, which therefore stays unchanged.
+                    others.RemoveAt(i);
+                    found++;
+                    logger.DebugFormat("[AMG-S] Found Sequence {0}", other.Sequence.RuntimeID);
+                    yield return other.Sequence;
                 }
                 
             }
-            logger.DebugFormat("[AMG-S] no overlap found for Sequence {0}", sequence.RuntimeID);
+            logger.DebugFormat("[AMG-S] {0} overlapping sequences found for Sequence {1}", found, sequence.RuntimeID);
         }
 
         ISequence ISequenceService.CutSequenceIfExceeds(ISequence sequence, ISequenceOperand op)
